The options dialog rejects bad input only by turning the text red, and never says why. The Average Over Time and Average Update Rate boxes don't even turn red while typing, as the other boxes do. A COM port of 0 passes validation and is saved, even though a stored 0 is always shown as 1. Once a box holds rejected text, Reset does nothing until the entry is fixed by hand. Every box should give live feedback that states the rule it breaks, port 0 should be refused, and Reset should work from any state.

Today each text box gets one of two Validating handlers. txt_Single_Validating runs IsPositiveSingle, and txt_Byte_Validating runs IsByte. Either way, a failure only sets ForeColor to red and cancels the focus change. The user is kept in the box with red text and no hint of what is expected. For a seconds field the rule is "a number, zero or more, in the current culture". For the noise tolerance it is "a whole number from 0 to 255". Neither rule can be guessed from a red colour, and an empty box looks just like a typo.

Live colouring is also uneven. txt_RadioTime, txt_NoiseTolerance and txt_ComPort have KeyUp handlers that recolour as keys are released. txt_AverageUpdate and txt_AverageOverTime have only Validating and Validated, so they stay black while the user types nonsense and turn red only on leaving. Nothing about those two fields justifies that. The KeyUp wiring was simply never added.

The COM port has a real logic gap. txt_ComPort shares txt_Byte_Validating, so "0" passes IsByte. The comment in txt_ComPort_Validated admits that a typed 0 is stored as 0. The load code, meanwhile, treats a stored 0 as meaningless and shows and keeps it as 1. So typing "0" and pressing Ok stores a port that the dialog itself will never display again. A port number has to be at least 1, and the box should refuse 0 the same way it refuses "256" or "abc".

Reset has a smaller gap of its own. It keeps the default CausesValidation of true. If the focused box holds rejected text, clicking Reset first validates that box, the validation cancels, and the click never happens. The one button that would replace the bad text with good values is unusable exactly when it is most wanted. Even when it does run, LoadDefaults only sets Text. Any red colour already on a box is cleared only because the text was valid to begin with.

For the explanations I use an ErrorProvider, err_Options. It lives in System.Windows.Forms, which the file already uses, and it is the platform's standard way to attach a reason to a control without a modal message box. A MessageBox from Validating would steal focus and fire again on every attempt to leave. A status label would need layout room the panel doesn't have. The provider is declared next to the fields, and created and configured in the designer region, with BlinkStyle NeverBlink and ContainerControl set to the form. Each box gets MiddleLeft icon alignment. The boxes start at x 184, the labels end at x 164, and the "seconds" labels sit immediately right of the boxes at x 232. So the gap on the left is the only place an icon fits beside the three seconds boxes without covering text. Since components stays null, the provider is disposed explicitly in Dispose.

Colour and error mark must never disagree, so one helper sets both. ShowEntryState takes the box, the result of a check and a message, and returns the result. It paints red and sets the message, or calls ClearEntryState to restore WindowText and clear the mark. The Validating handlers then reduce to "if ShowEntryState returns false, cancel". The KeyUp handlers call the same helper and ignore the result. I considered a single dispatcher that picks the rule by comparing the sender against each box. Separate small handlers per rule are closer to how the file already splits txt_Single and txt_Byte, and keep the designer wiring readable. The three messages are private constants next to the fields, so the typing and leaving paths cannot drift apart.

The port rule becomes IsComPort: IsByte must hold, and then Convert.ToByte of the same text must be above 0. The IsByte check comes first, so the second conversion never throws. txt_ComPort moves from the shared byte handlers to txt_ComPort_Validating and txt_ComPort_KeyUp. The byte handlers now serve only the noise tolerance, and their comment is narrowed to say so. The txt_ComPort_Validated comment is rewritten: after the change the stored port is always 1 to 255.

Take "0" typed into the port box. Today KeyUp leaves it black, Validating accepts it, Validated stores m_ComPort = 0, and that 0 is what Ok would save. With the change, KeyUp turns it red and marks it with "Enter a COM port number from 1 to 255.". Tabbing away cancels, and m_ComPort keeps its earlier value. "3" behaves as before and is stored as 3. "256" was rejected before and is still rejected, now with the reason shown.

Or take "abc" typed into Average Update Rate. Today nothing changes while typing. On leaving, the text turns red and focus stays, with no reason given. With the change, the first key release already paints it red and shows "Enter a number of seconds, zero or more.". Leaving is still cancelled exactly as before, and "-0.5" is refused as before because IsPositiveSingle needs a value of 0 or more. Zero seconds stays acceptable. I am not tightening any range except the port, because I have no evidence of what the analyzer does with a zero update rate.

For Reset, cmd_Reset gets CausesValidation = false, so its click runs even while a box is rejected. The display code that LoadOptions and LoadDefaults each repeat moves into one ShowValues method. It writes the five texts with the same "0.0" and "0" formats, keeps the port-0-becomes-1 rule, and then calls ClearEntryState on every box. Both loaders end by calling it, so after Load or Reset no box carries a stale red colour or mark. The comment in LoadDefaults about a stored 0 becoming 1 now points at ShowValues.

One consequence of the Reset change needs an honest comment. Because Reset no longer validates, the box that held focus is validated later, when focus moves to a control that causes validation. Its Validated handler then re-reads the default now shown in it. That is the same thing that already happens whenever a user tabs out of a box without editing: the displayed text is parsed back. So a default with more than one decimal place would come back rounded to the "0.0" display. The old comment in cmd_Reset_Click claimed that the fields LoadDefaults assigns are exactly what Ok saves, which will no longer be strictly true. I rewrite it to describe the deferred validation.

Nothing reaches the shared options by a new route. SaveOptions, Ok and Cancel are untouched, and the Validated handlers for the seconds fields and the noise tolerance still store the same parsed values. Callers construct the form with an AnalyzerOptions and call ShowDialog, and that keeps working unchanged. The only difference they could observe is that a dialog can no longer produce a port of 0. KeyUp feedback can flag a box as rejected mid-typing, for example while it is empty. That matches today's red colouring and never blocks input.

A test should pin down several things. Typing "0" into the port box leaves the stored port unchanged after Ok. Every box, including the two averaging fields, shows a non-empty error from err_Options after invalid text is typed. Clicking Reset while a box holds "abc" restores the defaults and clears both the red colour and the error text on every box. It should also check that valid input such as "2.5" in a seconds field and "70" in the tolerance still round-trips into the saved options.

@@ -54,6 +54,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows, beside a rejected box, the rule its text breaks.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider err_Options;
+		private const string SecondsMessage = "Enter a number of seconds, zero or more.";
+		private const string ByteMessage = "Enter a whole number from 0 to 255.";
+		private const string ComPortMessage = "Enter a COM port number from 1 to 255.";
 
 		public frm_Options(AnalyzerOptions options)
 		{
@@ -79,6 +86,29 @@
 			m_NoiseTolerance = m_Options.NoiseTolerance;
 			m_ComPort = m_Options.ComPort;
 
+			ShowValues();
+		}
+
+		private void LoadDefaults()
+		{
+			m_RadioTypeTime = m_Options.DefaultRadioDetectionTime;
+			m_AverageOverTime = m_Options.DefaultAverageOverTime;
+			m_AverageUpdateRate = m_Options.DefaultAverageUpdateRate;
+			m_NoiseTolerance = m_Options.DefaultNoiseTolerance;
+			// Unlike the other settings, the port is read from the current options rather than
+			// from a default, so Reset keeps the chosen port. ShowValues still turns a stored 0
+			// into 1.
+			m_ComPort = m_Options.ComPort;
+
+			ShowValues();
+		}
+
+		/// <summary>
+		/// Shows the working fields in the text boxes and clears any red text or error mark, so
+		/// both LoadOptions and LoadDefaults leave every box in an accepted state.
+		/// </summary>
+		private void ShowValues()
+		{
 			txt_RadioTime.Text = m_RadioTypeTime.ToString("0.0");
 			txt_AverageOverTime.Text = m_AverageOverTime.ToString("0.0");
 			txt_AverageUpdate.Text = m_AverageUpdateRate.ToString("0.0");
@@ -93,31 +123,12 @@
 				m_ComPort = 1;
 				txt_ComPort.Text = "1";
 			}
-		}
-
-		private void LoadDefaults()
-		{
-			m_RadioTypeTime = m_Options.DefaultRadioDetectionTime;
-			m_AverageOverTime = m_Options.DefaultAverageOverTime;
-			m_AverageUpdateRate = m_Options.DefaultAverageUpdateRate;
-			m_NoiseTolerance = m_Options.DefaultNoiseTolerance;
-			// Unlike the other settings, the port is read from the current options rather than
-			// from a default, so Reset keeps the chosen port. A stored 0 still becomes 1 below.
-			m_ComPort = m_Options.ComPort;
-
-			txt_RadioTime.Text = m_RadioTypeTime.ToString("0.0");
-			txt_AverageOverTime.Text = m_AverageOverTime.ToString("0.0");
-			txt_AverageUpdate.Text = m_AverageUpdateRate.ToString("0.0");
-			txt_NoiseTolerance.Text = m_NoiseTolerance.ToString("0");
-			if (m_ComPort > 0)
-			{
-				txt_ComPort.Text = m_ComPort.ToString();
-			}
-			else
-			{
-				m_ComPort = 1;
-				txt_ComPort.Text = "1";
-			}
+
+			ClearEntryState(txt_RadioTime);
+			ClearEntryState(txt_AverageOverTime);
+			ClearEntryState(txt_AverageUpdate);
+			ClearEntryState(txt_NoiseTolerance);
+			ClearEntryState(txt_ComPort);
 		}
 
 		/// <summary>
@@ -130,6 +141,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(err_Options != null)
+				{
+					err_Options.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -159,12 +174,14 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.err_Options = new System.Windows.Forms.ErrorProvider();
 			this.pan_Options.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmd_Reset
 			// 
 			this.cmd_Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmd_Reset.CausesValidation = false;
 			this.cmd_Reset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.cmd_Reset.Location = new System.Drawing.Point(8, 202);
 			this.cmd_Reset.Name = "cmd_Reset";
@@ -230,9 +247,9 @@
 			this.txt_ComPort.Size = new System.Drawing.Size(40, 20);
 			this.txt_ComPort.TabIndex = 12;
 			this.txt_ComPort.Text = "";
-			this.txt_ComPort.Validating += new System.ComponentModel.CancelEventHandler(this.txt_Byte_Validating);
+			this.txt_ComPort.Validating += new System.ComponentModel.CancelEventHandler(this.txt_ComPort_Validating);
 			this.txt_ComPort.Validated += new System.EventHandler(this.txt_ComPort_Validated);
-			this.txt_ComPort.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_Byte_KeyUp);
+			this.txt_ComPort.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_ComPort_KeyUp);
 			// 
 			// label8
 			// 
@@ -280,6 +297,7 @@
 			this.txt_AverageUpdate.Text = "1";
 			this.txt_AverageUpdate.Validating += new System.ComponentModel.CancelEventHandler(this.txt_Single_Validating);
 			this.txt_AverageUpdate.Validated += new System.EventHandler(this.txt_AverageUpdate_Validated);
+			this.txt_AverageUpdate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_Single_KeyUp);
 			// 
 			// txt_AverageOverTime
 			// 
@@ -291,6 +309,7 @@
 			this.txt_AverageOverTime.Text = "5";
 			this.txt_AverageOverTime.Validating += new System.ComponentModel.CancelEventHandler(this.txt_Single_Validating);
 			this.txt_AverageOverTime.Validated += new System.EventHandler(this.txt_AverageOverTime_Validated);
+			this.txt_AverageOverTime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_Single_KeyUp);
 			// 
 			// label5
 			// 
@@ -343,6 +362,16 @@
 			this.label1.Size = new System.Drawing.Size(148, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Radio Type Detection Time";
+			// 
+			// err_Options
+			// 
+			this.err_Options.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.err_Options.ContainerControl = this;
+			this.err_Options.SetIconAlignment(this.txt_RadioTime, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_Options.SetIconAlignment(this.txt_AverageOverTime, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_Options.SetIconAlignment(this.txt_AverageUpdate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_Options.SetIconAlignment(this.txt_NoiseTolerance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_Options.SetIconAlignment(this.txt_ComPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// frm_Options
 			// 
@@ -420,35 +449,67 @@
 			}
 		}
 
+		/// <summary>
+		/// A port must pass the byte rule and also be at least 1, because port 0 does not exist
+		/// and the dialog always shows a stored 0 as 1.
+		/// </summary>
+		private bool IsComPort(string inText)
+		{
+			if (!IsByte(inText))
+				return false;
+			return Convert.ToByte(inText) > 0;
+		}
+
+		/// <summary>
+		/// Colours the box and sets or clears its error mark from one check, so typing and
+		/// leaving a box always give the same verdict. Returns the result of the check.
+		/// </summary>
+		private bool ShowEntryState(TextBox src, bool isValid, string message)
+		{
+			if (isValid)
+			{
+				ClearEntryState(src);
+			}
+			else
+			{
+				src.ForeColor = System.Drawing.Color.Red;
+				err_Options.SetError(src, message);
+			}
+			return isValid;
+		}
+
+		private void ClearEntryState(TextBox src)
+		{
+			src.ForeColor = System.Drawing.SystemColors.WindowText;
+			err_Options.SetError(src, String.Empty);
+		}
+
 		private void txt_Single_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TextBox src = (TextBox)sender;
-			bool isSingle = IsPositiveSingle(src.Text);
-			if (isSingle)
-			{
-				src.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			else
-			{
-				// Cancelling keeps focus in the box, so the Validated handler that stores the
-				// value runs only on parsable text.
+			// Cancelling keeps focus in the box, so the Validated handler that stores the value
+			// runs only on parsable text.
+			if (!ShowEntryState(src, IsPositiveSingle(src.Text), SecondsMessage))
+			{
 				e.Cancel = true;
-				src.ForeColor = System.Drawing.Color.Red;
 			}
 		}
 
 		private void txt_Byte_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TextBox src = (TextBox)sender;
-			bool isByte = IsByte(src.Text);
-			if (isByte)
-			{
-				src.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			else
+			if (!ShowEntryState(src, IsByte(src.Text), ByteMessage))
 			{
 				e.Cancel = true;
-				src.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private void txt_ComPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextBox src = (TextBox)sender;
+			if (!ShowEntryState(src, IsComPort(src.Text), ComPortMessage))
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -488,8 +549,11 @@
 		private void cmd_Reset_Click(object sender, System.EventArgs e)
 		{
 			LoadDefaults();
-			// LoadDefaults sets Text directly and raises no Validating or Validated events, so the
-			// fields it assigns are the values Ok will save.
+			// LoadDefaults sets Text directly and raises no Validating or Validated events, and
+			// ShowValues clears any red text or error mark. This button does not cause validation,
+			// so it works even while a box holds rejected text; that box is validated later, when
+			// focus reaches a control that does, and its Validated handler then re-reads the
+			// default now shown in it.
 			this.Refresh();
 		}
 
@@ -524,46 +588,39 @@
 		}
 
 		/// <summary>
-		/// This only colours the text while typing; it never cancels focus changes or stores a
-		/// value.
+		/// Handles the three seconds boxes. It colours the text and sets or clears the error mark
+		/// while typing; it never cancels focus changes or stores a value.
 		/// </summary>
 		private void txt_Single_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			TextBox src = (TextBox)sender;
-			bool isSingle = IsPositiveSingle(src.Text);
-			if (isSingle)
-			{
-				src.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			else
-			{
-				src.ForeColor = System.Drawing.Color.Red;
-			}		
-		}
-
-		/// <summary>
-		/// Handles the noise-tolerance and port boxes. It colours the text by the byte rule as keys
-		/// are released but never blocks input.
+			ShowEntryState(src, IsPositiveSingle(src.Text), SecondsMessage);
+		}
+
+		/// <summary>
+		/// Handles the noise-tolerance box. It marks the text by the byte rule as keys are
+		/// released but never blocks input.
 		/// </summary>
 		private void txt_Byte_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			TextBox src = (TextBox)sender;
-			bool isByte = IsByte(src.Text);
-			if (isByte)
-			{
-				src.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			else
-			{
-				src.ForeColor = System.Drawing.Color.Red;
-			}
+			ShowEntryState(src, IsByte(src.Text), ByteMessage);
+		}
+
+		/// <summary>
+		/// Marks the port box by the port rule as keys are released, so a typed 0 shows as
+		/// rejected straight away. It never blocks input.
+		/// </summary>
+		private void txt_ComPort_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TextBox src = (TextBox)sender;
+			ShowEntryState(src, IsComPort(src.Text), ComPortMessage);
 		}
 
 		private void txt_ComPort_Validated(object sender, System.EventArgs e)
 		{
 			TextBox src = (TextBox)sender;
-			// A typed 0 passes IsByte and is stored here as 0. Only LoadOptions and LoadDefaults
-			// turn a 0 port into 1.
+			// txt_ComPort_Validating rejects 0, so the port stored here is always from 1 to 255.
 			m_ComPort = Convert.ToByte(src.Text);	
 		}
 
